The emote picker closes after every pick and always offers the same fixed lists, so repeating a favourite dance or emote means opening it and hunting through the scrolling list again. Please show the last things a player used in a "Recent" block above the actions, actions and emotes mixed, newest first, no duplicates, six at most. A click there should do exactly what the normal button does. The picks should survive a restart, and anything no longer offered should drop out. Leave the block out while it is empty, and have the list start at the top on every opening.

The picker is built around one-shot use. `Act` calls `CharacterActs.PerformLocal` and then closes the panel, and `Emote` shows the emote, sends the chat line and closes as well. That is sensible for a single wave, but nothing remembers what was picked. Someone who repeats the same emote goes through the whole cycle each time: open, find the button, click, and watch the panel vanish.

The cost grows because everything lives in one scrolling list, with the "Actions" label and its grid first and the emotes in the same content. Opening only builds the panel if it does not exist yet, closes the other menus, sets `isOpen`, turns the canvas group visible and moves the object to last among its siblings. It never touches the scroll position, so the list comes back wherever it was left.

I want a third grid at the top holding the most recent picks. The alternative the code itself suggests is to stop closing after a pick, but that changes how the panel behaves for everyone and leaves it covering part of the view. Reordering the main grids by use is worse, because buttons that move defeat the memory of where they sit. A separate block leaves both existing grids in their order and adds a short path to what was used last.

Acts and emotes go into one mixed list, since a player thinks of the last thing done and not of its kind. The two still need telling apart, because an act id and an emote are both plain strings and could in principle be equal. So each entry is stored with its kind in front, `act:` or `emote:`, and `Pick` sends it back through the existing `Act` or `Emote`. Going through those methods matters: a recent button then performs, broadcasts and closes exactly as the normal one does, with no second copy of the chat line to keep in step.

Recording happens inside those two methods, just before `Close`. In `Emote` that point comes after the line that sends to the room, so an emote that never got shown because there was no player is not recorded. In `Act` it follows the `PerformLocal` call. I do not use any result from that call, so an act it refuses for its own reasons would probably still count as recent. That seems harmless to me, since the player did choose it.

`Remember` takes the entry out if it is already there, puts it at the front and trims to `MaxRecent`, which is 6. Suppose an act has the id `wave`, and a player on a fresh profile picks it, then the emote `<3`, then `wave` again. Today each pick leaves no trace and the next opening is identical to the first. With the new code the list reads `act:wave`, then `emote:<3` in front of it, then `act:wave` back in front with `emote:<3` behind. The next opening shows two buttons, `wave`'s label first.

For persistence I use `PlayerPrefs` under a new key, `ui_recent_emotes`, with one entry per line. The list is small and purely a local convenience, so it has no business on the network. A newline is a separator that neither ids nor emotes should contain, whereas a comma or a semicolon could plausibly be part of a text emote. I leave the flush to Unity, which writes the preferences on a normal quit. A crash can lose the latest picks, and that is acceptable for this kind of data.

Stored entries can outlive what they refer to: an act may be renamed, removed or hidden in a later build. `LabelOf` therefore looks an entry up among the acts that are not hidden and the current emotes, and returns null when nothing matches. `LoadRecent` keeps only entries that resolve. This also covers the fresh profile, where the preference comes back empty and splitting it yields a single empty entry that matches nothing. The stale text itself leaves the preferences at the next pick, when the filtered list is written back.

The grid is refreshed in `Open` and not at the moment of the click. Every successful pick closes the panel, so the next opening is the first time the new order can be seen. It also avoids replacing a button while its own click is still being handled. One Unity detail needs care here: `Destroy` is deferred, so old cells would still count in a layout pass run in the same frame. Switching them inactive first takes them out of the layout at once.

The label has to disappear together with its grid when there is nothing to show, otherwise a new player sees a "Recent" heading over a gap. I put both in a small section object and switch that on or off. The section needs the same stacking settings as the main list, so those move into `StackChildren`, which takes the padding as an argument. The main content keeps its padding of 4 and spacing of 6, and the section uses no padding, so its cells line up with the act grid below.

`Size` needs a correction before it can be called repeatedly. At present it adds a `LayoutElement` every time it runs, which is fine for grids sized once but would pile one more component onto the recent grid at each opening. It will now reuse the one it finds. The arithmetic stays: in three columns, one entry gives one row and 30 px, and four to six entries give two rows and 64 px. A count of zero would come out as minus 4, so the refresh returns before sizing when the list is empty.

A block at the top is of little use if the list reopens scrolled down to the emotes, which is exactly where someone ends up after picking one. So `Open` also brings the list back to its start. The layout is rebuilt first, because the recent block may just have changed height, and `StopMovement` ends any leftover glide from an earlier flick. I look the `ScrollRect` up from the content's parents and skip the step if there is none, as where `GlassKit.Scroll` places that component still has to be checked.

Nothing changes for callers. The chat input finds the picker and calls `Toggle`, and the scene bootstrap adds it as a component; both keep working, because the public members stay as they are. The one difference they can notice is the intended one, namely that the opened panel starts at the top and may carry an extra block.

A test should pin down the order and the limit first: after seven different picks the list holds six, the oldest is gone, and repeating an existing pick moves it without growing the list. It should also check that an unknown or hidden act in the preferences yields no button, that an empty list leaves the section inactive, and that reopening several times leaves exactly one `LayoutElement` on the recent grid. Finally, clicking a recent emote should send the same `[emote]` line as its normal button.

@@ -1,11 +1,12 @@
 /*
- * Builds a hidden panel on this object's own RectTransform with two button grids: the
- * CharacterActs entries that are not hidden, and the emotes of EmoteSystem. Start builds it and
- * registers it with UIMenuManager under one id, and Open closes the other menus before showing it.
- * An act button performs the act through CharacterActs.PerformLocal; an emote button shows the
- * emote on the local player and sends it to the room as a chat line. Both close the panel
- * afterwards.
+ * Builds a hidden panel on this object's own RectTransform with three button grids: the last few
+ * picks, the CharacterActs entries that are not hidden, and the emotes of EmoteSystem. Start
+ * builds it and registers it with UIMenuManager under one id, and Open closes the other menus
+ * before showing it. An act button performs the act through CharacterActs.PerformLocal; an emote
+ * button shows the emote on the local player and sends it to the room as a chat line. Both
+ * remember the pick in PlayerPrefs and close the panel afterwards.
  */
+using System.Collections.Generic;
 using NorsaVia.Character;
 using NorsaVia.Network;
 using NorsaVia.Player;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The emote picker: every action the avatar can act out (wave, cheer, dances…) and the
     /// emote shortcuts of <see cref="EmoteSystem"/>, shown over your head and to the room.
+    /// What you used last stays at the top of the list, across sessions too.
     /// </summary>
     public class EmotePickerUI : MonoBehaviour
     {
@@ -26,9 +28,26 @@
         /// </summary>
         private const string MenuId = "emotes";
 
+        /// <summary>
+        /// PlayerPrefs key of the recent picks: newest first, one entry per line.
+        /// </summary>
+        private const string RecentKey = "ui_recent_emotes";
+
+        /// <summary>Two rows of three.</summary>
+        private const int MaxRecent = 6;
+
+        // Every recent entry starts with its kind, since an act id and an emote could be the
+        // same text.
+        private const string ActPrefix = "act:";
+        private const string EmotePrefix = "emote:";
+
+        private readonly List<string> recent = new List<string>();
         private bool isOpen;
         private CanvasGroup canvasGroup;
         private RectTransform panelRt;
+        private RectTransform listContent;
+        private RectTransform recentSection;
+        private RectTransform recentGrid;
 
         public bool IsOpen => isOpen;
 
@@ -56,6 +75,8 @@
             // Builds on demand when Open is called before Start has run.
             if (canvasGroup == null) BuildUI();
             UIMenuManager.CloseOthers(MenuId);
+            RefreshRecent();
+            ScrollToTop();
             isOpen = true;
             canvasGroup.alpha = 1f;
             canvasGroup.interactable = true;
@@ -79,6 +100,7 @@
         private void Act(string id)
         {
             CharacterActs.PerformLocal(id);
+            Remember(ActPrefix + id);
             Close();
         }
 
@@ -94,6 +116,7 @@
             // The room gets a chat line prefixed [emote] at the player's position; with no
             // MultiplayerManager the emote is shown locally only.
             FindFirstObjectByType<MultiplayerManager>()?.SendChatMessage("[emote]" + emote, player.CurrentPosition);
+            Remember(EmotePrefix + emote);
             Close();
         }
 
@@ -118,11 +141,15 @@
             bodyRt.offsetMax = new Vector2(-10, -50);
             var (scrollGo, _, content) = GlassKit.Scroll(body.transform, "EmoteList");
             CafeCanvasUI.StretchFill(scrollGo.GetComponent<RectTransform>());
-            var vl = CafeCanvasUI.AddVerticalLayout(content.gameObject, 4f, 4f, 4f, 4f, 6f);
-            vl.childControlWidth = true;
-            vl.childControlHeight = true;
-            vl.childForceExpandWidth = true;
-            vl.childForceExpandHeight = false;
+            listContent = content;
+            StackChildren(content, 4f);
+
+            // Label and grid share one section, so both disappear while there are no recent picks.
+            // Open fills it.
+            LoadRecent();
+            recentSection = MakeSection(content, "Recent");
+            GlassKit.SecLabel(recentSection, "Recent", 10f, 4f);
+            recentGrid = MakeGrid(recentSection, "RecentGrid", 94f);
 
             GlassKit.SecLabel(content, "Actions", 10f, 4f);
             var acts = MakeGrid(content, "Acts", 94f);
@@ -150,6 +177,92 @@
             Size(emotes, EmoteSystem.Emotes.Length, 5, 52f);
         }
 
+        /// <summary>Reads the stored picks, leaving out what is no longer offered.</summary>
+        private void LoadRecent()
+        {
+            foreach (string entry in PlayerPrefs.GetString(RecentKey).Split('\n'))
+            {
+                if (recent.Count == MaxRecent) break;
+                if (LabelOf(entry) != null && !recent.Contains(entry)) recent.Add(entry);
+            }
+        }
+
+        /// <summary>Moves a pick to the front of the recent ones and stores them.</summary>
+        private void Remember(string entry)
+        {
+            recent.Remove(entry);
+            recent.Insert(0, entry);
+            if (recent.Count > MaxRecent) recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+            PlayerPrefs.SetString(RecentKey, string.Join("\n", recent));
+        }
+
+        /// <summary>Does what the entry's button in the full grids does.</summary>
+        private void Pick(string entry)
+        {
+            if (entry.StartsWith(ActPrefix, System.StringComparison.Ordinal)) Act(entry.Substring(ActPrefix.Length));
+            else Emote(entry.Substring(EmotePrefix.Length));
+        }
+
+        /// <summary>The button text of a recent entry, or null when it is not offered.</summary>
+        private static string LabelOf(string entry)
+        {
+            foreach (CharacterActs.Act act in CharacterActs.All)
+            {
+                if (!act.hidden && ActPrefix + act.id == entry) return act.label;
+            }
+            foreach (string emote in EmoteSystem.Emotes)
+            {
+                if (EmotePrefix + emote == entry) return emote;
+            }
+            return null;
+        }
+
+        private void RefreshRecent()
+        {
+            recentSection.gameObject.SetActive(recent.Count > 0);
+            if (recent.Count == 0) return;
+            foreach (Transform old in recentGrid)
+            {
+                // Destroy takes effect later in the frame; an inactive cell leaves the layout now.
+                old.gameObject.SetActive(false);
+                Destroy(old.gameObject);
+            }
+            foreach (string e in recent)
+            {
+                string entry = e;
+                Cell(recentGrid, "Recent_" + entry, LabelOf(entry), () => Pick(entry));
+            }
+            Size(recentGrid, recent.Count, 3, 94f);
+        }
+
+        private void ScrollToTop()
+        {
+            var scroll = listContent.GetComponentInParent<ScrollRect>();
+            if (scroll == null) return;
+            // The recent section may just have changed the height the position is measured against.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listContent);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
+        private static RectTransform MakeSection(RectTransform parent, string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            StackChildren(rt, 0f);
+            return rt;
+        }
+
+        private static void StackChildren(RectTransform rt, float padding)
+        {
+            var vl = CafeCanvasUI.AddVerticalLayout(rt.gameObject, padding, padding, padding, padding, 6f);
+            vl.childControlWidth = true;
+            vl.childControlHeight = true;
+            vl.childForceExpandWidth = true;
+            vl.childForceExpandHeight = false;
+        }
+
         private static RectTransform MakeGrid(RectTransform parent, string name, float cellWidth)
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -168,7 +281,10 @@
             // Rounds up: 7 acts in 3 columns give (7 + 2) / 3 = 3 rows, so a height of 3 * 30 + 2
             // * 4 = 98 px.
             int rows = (count + columns - 1) / columns;
-            grid.gameObject.AddComponent<LayoutElement>().preferredHeight = rows * 30f + (rows - 1) * 4f;
+            // The recent grid is sized again on every opening, so an existing element is reused.
+            var element = grid.GetComponent<LayoutElement>();
+            if (element == null) element = grid.gameObject.AddComponent<LayoutElement>();
+            element.preferredHeight = rows * 30f + (rows - 1) * 4f;
         }
 
         private static void Cell(RectTransform grid, string name, string label, System.Action click)
